The cursors of this helper are known only by bare numbers. The statement table, the reading and writing wrappers, the row reads and the parameter binding each repeat those numbers by position or literal, and comments have to explain which number means what. Adding or checking a statement means counting entries in several lists, and a slip compiles silently. Each cursor should be identified by a readable name throughout this file, and a statement should not need a second positional list to be wrapped. The numbers the screen uses, the SQL and the results must stay as they are.

The class answers to cursor numbers from 0 to 13, and the present lines spell those numbers out separately in each place that needs them. The definition table gives a statement its number purely by where it stands in an array initializer. The wrapper list in getCursors repeats the same fourteen positions as def[0] to def[13]. Then getResults and setParameters switch on plain literals, such as case 2, 4 and 13 for the property checks. Nothing ties these four views together except the care of whoever works on the file.

The cost shows in the comments. The class summary says that 2, 4 and 13 look the property up and 9 to 11 write the pass. The comment over the definitions explains cursors 0, 1, 6, 7 and 12, and the notes on the parameter lists mention 8 and 12, or 9 and 10. Each is a small decoding key for numbers that the code does not explain, and each goes stale without a sound if the table shifts.

There is a real trap in the shape of the table too. To learn that T007C10 is cursor 8, I have to count lines, since the suffix of the statement name is not the cursor number. T007C2 sits at 0, so the two run two apart. Someone who takes the suffix for the number ends up in the wrong case, and the compiler has nothing to say, because every value involved is just an int.

So I want one private integer constant per cursor, used wherever this file means that cursor. They keep the values 0 to 13, because the numbers themselves are a contract. The screen's Initialize builds a DataStoreProvider with a new instance of this helper, and according to the class summary it gives these numbers to pr_default. Renumbering is therefore out of the question, and a comment beside the constants says so. The constants stay private, so nothing outside the class gains a dependency on them.

The names describe what the statement does: CurRowLock for the UPDLOCK read, CurKeyNext and CurKeyPrevious for the neighbour lookups, CurInsert, CurUpdate and CurDelete for the writes. The three property checks are harder. They use identical SQL and an identical parameter list, and nothing here tells me why the screen needs three of them. I name them CurPredioA, CurPredioB and CurPredioC instead of inventing purposes. If someone later confirms the reasons in the screen, better names can follow with no effect outside this class.

An enum would be the obvious alternative. It reads well, but getResults and setParameters both receive the cursor as an int, and the table is indexed by int, so an enum would need casts at every switch and every index. Integer constants work directly as case labels and as array indexes. They also give a modest compile-time check: two labels with the same value inside one switch are rejected.

Naming the case labels alone would leave the worst part untouched, because the definitions would still get their numbers by position. I therefore assign each definition to its named index. The line that holds the DELETE then says table[CurDelete], and its place among the other lines stops mattering. The statement names, SQL texts, flags, fetch sizes and parameter lists go over character for character, so every number leads to the same definition as before.

Filling an array element by element brings one hazard that the initializer does not have. def is static and is built on first use. If I created the array in def and filled it in place, another instance arriving midway could see a table that is not null but still has empty slots. Today the assignment only happens once the whole array exists. I keep that property by filling a local table and assigning it to def as the last step. This does not add locking; two first callers can probably still both build a table, as they can now, but neither publishes a partial one.

In getCursors I replace the hand-written list with a loop over def.Length. The only real information in that list is which cursors are writes, and a switch on CurInsert, CurUpdate and CurDelete states it. Those three get an UpdateCursor and everything else gets a ForEachCursor. The method still hands back a Cursor array with the wrapper for definition i at position i, so the returned array keeps its length and order.

Take cursor 10 as an example. Under the present lines def[10] is T007C12, the UPDATE, it is wrapped by the eleventh entry as an UpdateCursor, and setParameters reaches its binding through case 10. Under the new lines CurUpdate is 10, table[CurUpdate] holds the same T007C12, the loop meets i equal to 10 and chooses UpdateCursor, and the label CurUpdate shares the binding branch with CurInsert. Cursor 13 likewise stays T007C15 in a ForEachCursor, and its row still puts one CveFteMT string of length 10 into buf[0].

Now take a fifteenth statement, number 14. Today, appending it to the definitions and forgetting the wrapper list leaves fourteen wrappers for fifteen definitions, and nothing fails until someone asks for cursor 14. In the new shape it gets a constant, CurCount goes to 15, and the loop wraps it with no second list. If CurCount is left at 14, the assignment to index 14 throws an out-of-range exception the first time the table is built, which is much easier to notice.

One duty remains with the author of a new cursor. A new write statement has to join the three write labels in getCursors, because the default there is the reading wrapper. I considered deriving that from the definition itself, but I would be relying on members of CursorDef that this file never reads. An explicit list of writes next to the two constructors is clearer and safer. A constant declared without a definition would leave a null slot, which probably fails once the cursor is used, so a check for that belongs in a test.

I deliberately leave the column ordinals and buffer slots as they are. They are a separate coupling, between the column list, the fetch buffers and the parameter order, and renumbering or abstracting them has nothing to do with what a cursor is called. The header comment currently puts both couplings in one sentence, so it has to be reworded: the constants now name the cursors, while the column and buffer order still has to be kept in step by hand. The other comments that quote cursor numbers switch to the names as well.

A test should pin down the contract that must not move. It should check that getCursors returns fourteen non-null entries, that positions 9, 10 and 11 are UpdateCursor instances and that the rest are ForEachCursor instances. With fake getters and setters it can also call getResults and setParameters using literal numbers, not the names, so that an accidental change to a constant's value shows up. An integration pass through the screen, covering read, next, previous, last, insert, update and delete, would then confirm that each number still reaches the statement it reaches today.

@@ -4,9 +4,9 @@
  * checks the related AlPredio row. getCursors builds a static table of definitions once and wraps
  * each in a reading or writing cursor. getResults copies a fetched row into the caller's buffers,
  * chosen by cursor number. setParameters binds the insert and update values, and SetNullable turns
- * each flag-and-value pair into either a null or the value. All three methods rely on the same
- * cursor numbers and on the same column and buffer order, so a change to one must be carried into
- * the others.
+ * each flag-and-value pair into either a null or the value. The Cur constants name the cursors in
+ * all of these methods. The column and buffer order is still repeated between them, so a change to
+ * that order in one must be carried into the others.
  */
 using System;
 using GeneXus.Data;
@@ -19,44 +19,63 @@
    /// SQL of the screen of online waste-collection payment passes spagopredialpasebasuraonline:
    /// the pass ([ALSPAGOPREDIALPASEBASURAONLINE]) and its property ([AlPredio]). The index of each
    /// definition is the cursor number that the screen gives pr_default, in the order of the fetch
-   /// buffers of its initialize: 2, 4 and 13 look the property up, 9 to 11 write the pass.
+   /// buffers of its initialize; the Cur constants give each of those numbers its name.
    /// </summary>
    public class spagopredialpasebasuraonline__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
-      /// Column list shared by cursors 0, 1, 3 and 8; its order fixes the ordinals 1 to 12 that
-      /// getResults reads, so reordering it means renumbering those reads.
+      /// Column list shared by CurRowLock, CurRowRead, CurRowLoad and CurRowScan; its order fixes
+      /// the ordinals 1 to 12 that getResults reads, so reordering it means renumbering those reads.
       /// </summary>
       const string Row = "[SPagoPredialPaseBasuraOnlineId], [SPagoPredialPaseBasuraOnlineFecha], [SPagoPredialPaseBasuraOnlineIniEjercicio], [SPagoPredialPaseBasuraOnlineFinEjercicio], [SPagoPredialPaseBasuraOnlineIniPeriodo], [SPagoPredialPaseBasuraOnlineFinPeriodo], [SPagoPredialPaseBasuraOnlineEstatus], [SPagoPredialPaseBasuraOnlineTotal], [SPagoPredialPaseBasuraOnlineUsuario], [SPagoPredialPaseBasuraOnlineFechaPago], [CveFteMT], [PredioId]";
       /// <summary>
       /// Reads only the key column back, so a returned row just proves that the property with this
-      /// CveFteMT and PredioId exists; cursors 2, 4 and 13 all use it.
+      /// CveFteMT and PredioId exists; CurPredioA, CurPredioB and CurPredioC all use it.
       /// </summary>
       const string Predio = "SELECT [CveFteMT] FROM [AlPredio] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId ";
+
+      // Cursor numbers. The screen gives these same numbers to pr_default, so the value of a
+      // constant must not change. A new cursor takes the next free number and raises CurCount; if
+      // it writes, it also joins the write cases of getCursors.
+      const int CurRowLock = 0;
+      const int CurRowRead = 1;
+      const int CurPredioA = 2;
+      const int CurRowLoad = 3;
+      const int CurPredioB = 4;
+      const int CurKeyCheck = 5;
+      const int CurKeyNext = 6;
+      const int CurKeyPrevious = 7;
+      const int CurRowScan = 8;
+      const int CurInsert = 9;
+      const int CurUpdate = 10;
+      const int CurDelete = 11;
+      const int CurKeyLast = 12;
+      const int CurPredioC = 13;
+      const int CurCount = 14;
 
       public ICursor[] getCursors( )
       {
          // Builds def on first use, so the array below never indexes a null table.
          cursorDefinitions();
-         // Array position is the cursor number. Indexes 9 to 11 are the insert, update and delete,
-         // which return no rows and so get UpdateCursor; all the others are queries read through
-         // getResults.
-         return new Cursor[] {
-            new ForEachCursor(def[0])
-            ,new ForEachCursor(def[1])
-            ,new ForEachCursor(def[2])
-            ,new ForEachCursor(def[3])
-            ,new ForEachCursor(def[4])
-            ,new ForEachCursor(def[5])
-            ,new ForEachCursor(def[6])
-            ,new ForEachCursor(def[7])
-            ,new ForEachCursor(def[8])
-            ,new UpdateCursor(def[9])
-            ,new UpdateCursor(def[10])
-            ,new UpdateCursor(def[11])
-            ,new ForEachCursor(def[12])
-            ,new ForEachCursor(def[13])
-         };
+         // Array position is the cursor number, the same in def and in the returned array.
+         Cursor[] cursors = new Cursor[def.Length];
+         for ( int i = 0 ; i < def.Length ; i++ )
+         {
+            switch ( i )
+            {
+                  // The writes return no rows and so get UpdateCursor.
+                  case CurInsert :
+                  case CurUpdate :
+                  case CurDelete :
+                     cursors[i] = new UpdateCursor(def[i]);
+                     break;
+                  // All the others are queries read through getResults.
+                  default :
+                     cursors[i] = new ForEachCursor(def[i]);
+                     break;
+            }
+         }
+         return cursors;
       }
 
       /// <summary>
@@ -80,13 +99,13 @@
             new ParDef("@PredioId",GXType.Decimal,16,0)
             } ;
             Object[] prmNone;
-            // Empty list for the unfiltered scans, cursors 8 and 12.
+            // Empty list for the unfiltered scans, CurRowScan and CurKeyLast.
             prmNone = new Object[] {
             } ;
             Object[] prmT007C11;
             // Parameter order matches both the insert column list and the update's SET-then-WHERE
-            // order. That shared order is why cursors 9 and 10 share this list and one binding
-            // branch.
+            // order. That shared order is why CurInsert and CurUpdate share this list and one
+            // binding branch.
             prmT007C11 = new Object[] {
             new ParDef("@SPagoPredialPaseBasuraOnlineFecha",GXType.Date,8,0) ,
             new ParDef("@SPagoPredialPaseBasuraOnlineIniEjercicio",GXType.Int16,4,0){Nullable=true} ,
@@ -101,27 +120,28 @@
             new ParDef("@CveFteMT",GXType.Char,10,0) ,
             new ParDef("@SPagoPredialPaseBasuraOnlineId",GXType.Decimal,16,0)
             } ;
-            // Cursor 0 reads the pass under UPDLOCK, which holds the row for a following update or
-            // delete. Cursor 1 reads the same row without locking. Cursors 6 and 7 return the next
-            // and previous key in (CveFteMT, Id) order, for example key ("A", 5) is followed by
-            // ("A", 6) or else the first row with CveFteMT above "A". Cursor 12 returns the last
-            // key.
-            def= new CursorDef[] {
-                new CursorDef("T007C2", "SELECT "+Row+" FROM [ALSPAGOPREDIALPASEBASURAONLINE] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT AND [SPagoPredialPaseBasuraOnlineId] = @SPagoPredialPaseBasuraOnlineId ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
-               ,new CursorDef("T007C3", "SELECT "+Row+" FROM [ALSPAGOPREDIALPASEBASURAONLINE] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [SPagoPredialPaseBasuraOnlineId] = @SPagoPredialPaseBasuraOnlineId ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
-               ,new CursorDef("T007C4", Predio,true, GxErrorMask.GX_NOMASK, false, this,prmPredio,1,0,true,false )
-               ,new CursorDef("T007C5", "SELECT "+Row+" FROM [ALSPAGOPREDIALPASEBASURAONLINE] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [SPagoPredialPaseBasuraOnlineId] = @SPagoPredialPaseBasuraOnlineId ORDER BY [CveFteMT], [SPagoPredialPaseBasuraOnlineId] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100,0,true,false )
-               ,new CursorDef("T007C6", Predio,true, GxErrorMask.GX_NOMASK, false, this,prmPredio,1,0,true,false )
-               ,new CursorDef("T007C7", "SELECT [CveFteMT], [SPagoPredialPaseBasuraOnlineId] FROM [ALSPAGOPREDIALPASEBASURAONLINE] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [SPagoPredialPaseBasuraOnlineId] = @SPagoPredialPaseBasuraOnlineId ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
-               ,new CursorDef("T007C8", "SELECT TOP 1 [CveFteMT], [SPagoPredialPaseBasuraOnlineId] FROM [ALSPAGOPREDIALPASEBASURAONLINE] WITH (NOLOCK) WHERE ( [CveFteMT] > @CveFteMT or [CveFteMT] = @CveFteMT and [SPagoPredialPaseBasuraOnlineId] > @SPagoPredialPaseBasuraOnlineId) ORDER BY [CveFteMT], [SPagoPredialPaseBasuraOnlineId] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,0,0,true,true )
-               ,new CursorDef("T007C9", "SELECT TOP 1 [CveFteMT], [SPagoPredialPaseBasuraOnlineId] FROM [ALSPAGOPREDIALPASEBASURAONLINE] WITH (NOLOCK) WHERE ( [CveFteMT] < @CveFteMT or [CveFteMT] = @CveFteMT and [SPagoPredialPaseBasuraOnlineId] < @SPagoPredialPaseBasuraOnlineId) ORDER BY [CveFteMT] DESC, [SPagoPredialPaseBasuraOnlineId] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,0,0,true,true )
-               ,new CursorDef("T007C10", "SELECT "+Row+" FROM [ALSPAGOPREDIALPASEBASURAONLINE] WITH (NOLOCK) ORDER BY [CveFteMT], [SPagoPredialPaseBasuraOnlineId] ",true, GxErrorMask.GX_NOMASK, false, this,prmNone,100,0,true,false )
-               ,new CursorDef("T007C11", "INSERT INTO [ALSPAGOPREDIALPASEBASURAONLINE]([SPagoPredialPaseBasuraOnlineFecha], [SPagoPredialPaseBasuraOnlineIniEjercicio], [SPagoPredialPaseBasuraOnlineFinEjercicio], [SPagoPredialPaseBasuraOnlineIniPeriodo], [SPagoPredialPaseBasuraOnlineFinPeriodo], [SPagoPredialPaseBasuraOnlineEstatus], [SPagoPredialPaseBasuraOnlineTotal], [SPagoPredialPaseBasuraOnlineUsuario], [SPagoPredialPaseBasuraOnlineFechaPago], [PredioId], [CveFteMT], [SPagoPredialPaseBasuraOnlineId]) VALUES(@SPagoPredialPaseBasuraOnlineFecha, @SPagoPredialPaseBasuraOnlineIniEjercicio, @SPagoPredialPaseBasuraOnlineFinEjercicio, @SPagoPredialPaseBasuraOnlineIniPeriodo, @SPagoPredialPaseBasuraOnlineFinPeriodo, @SPagoPredialPaseBasuraOnlineEstatus, @SPagoPredialPaseBasuraOnlineTotal, @SPagoPredialPaseBasuraOnlineUsuario, @SPagoPredialPaseBasuraOnlineFechaPago, @PredioId, @CveFteMT, @SPagoPredialPaseBasuraOnlineId)", GxErrorMask.GX_NOMASK,prmT007C11)
-               ,new CursorDef("T007C12", "UPDATE [ALSPAGOPREDIALPASEBASURAONLINE] SET [SPagoPredialPaseBasuraOnlineFecha]=@SPagoPredialPaseBasuraOnlineFecha, [SPagoPredialPaseBasuraOnlineIniEjercicio]=@SPagoPredialPaseBasuraOnlineIniEjercicio, [SPagoPredialPaseBasuraOnlineFinEjercicio]=@SPagoPredialPaseBasuraOnlineFinEjercicio, [SPagoPredialPaseBasuraOnlineIniPeriodo]=@SPagoPredialPaseBasuraOnlineIniPeriodo, [SPagoPredialPaseBasuraOnlineFinPeriodo]=@SPagoPredialPaseBasuraOnlineFinPeriodo, [SPagoPredialPaseBasuraOnlineEstatus]=@SPagoPredialPaseBasuraOnlineEstatus, [SPagoPredialPaseBasuraOnlineTotal]=@SPagoPredialPaseBasuraOnlineTotal, [SPagoPredialPaseBasuraOnlineUsuario]=@SPagoPredialPaseBasuraOnlineUsuario, [SPagoPredialPaseBasuraOnlineFechaPago]=@SPagoPredialPaseBasuraOnlineFechaPago, [PredioId]=@PredioId  WHERE [CveFteMT] = @CveFteMT AND [SPagoPredialPaseBasuraOnlineId] = @SPagoPredialPaseBasuraOnlineId", GxErrorMask.GX_NOMASK,prmT007C11)
-               ,new CursorDef("T007C13", "DELETE FROM [ALSPAGOPREDIALPASEBASURAONLINE]  WHERE [CveFteMT] = @CveFteMT AND [SPagoPredialPaseBasuraOnlineId] = @SPagoPredialPaseBasuraOnlineId", GxErrorMask.GX_NOMASK,prmKey)
-               ,new CursorDef("T007C14", "SELECT TOP 1 [CveFteMT], [SPagoPredialPaseBasuraOnlineId] FROM [ALSPAGOPREDIALPASEBASURAONLINE] WITH (NOLOCK) ORDER BY [CveFteMT] DESC, [SPagoPredialPaseBasuraOnlineId] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmNone,1,0,true,true )
-               ,new CursorDef("T007C15", Predio,true, GxErrorMask.GX_NOMASK, false, this,prmPredio,1,0,true,false )
-            };
+            // CurRowLock reads the pass under UPDLOCK, which holds the row for a following update
+            // or delete. CurRowRead reads the same row without locking. CurKeyNext and
+            // CurKeyPrevious return the next and previous key in (CveFteMT, Id) order, for example
+            // key ("A", 5) is followed by ("A", 6) or else the first row with CveFteMT above "A".
+            // CurKeyLast returns the last key.
+            // The table is filled locally and reaches the static def only when it is complete.
+            CursorDef[] table = new CursorDef[CurCount];
+            table[CurRowLock] = new CursorDef("T007C2", "SELECT "+Row+" FROM [ALSPAGOPREDIALPASEBASURAONLINE] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT AND [SPagoPredialPaseBasuraOnlineId] = @SPagoPredialPaseBasuraOnlineId ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false );
+            table[CurRowRead] = new CursorDef("T007C3", "SELECT "+Row+" FROM [ALSPAGOPREDIALPASEBASURAONLINE] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [SPagoPredialPaseBasuraOnlineId] = @SPagoPredialPaseBasuraOnlineId ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false );
+            table[CurPredioA] = new CursorDef("T007C4", Predio,true, GxErrorMask.GX_NOMASK, false, this,prmPredio,1,0,true,false );
+            table[CurRowLoad] = new CursorDef("T007C5", "SELECT "+Row+" FROM [ALSPAGOPREDIALPASEBASURAONLINE] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [SPagoPredialPaseBasuraOnlineId] = @SPagoPredialPaseBasuraOnlineId ORDER BY [CveFteMT], [SPagoPredialPaseBasuraOnlineId] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100,0,true,false );
+            table[CurPredioB] = new CursorDef("T007C6", Predio,true, GxErrorMask.GX_NOMASK, false, this,prmPredio,1,0,true,false );
+            table[CurKeyCheck] = new CursorDef("T007C7", "SELECT [CveFteMT], [SPagoPredialPaseBasuraOnlineId] FROM [ALSPAGOPREDIALPASEBASURAONLINE] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [SPagoPredialPaseBasuraOnlineId] = @SPagoPredialPaseBasuraOnlineId ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false );
+            table[CurKeyNext] = new CursorDef("T007C8", "SELECT TOP 1 [CveFteMT], [SPagoPredialPaseBasuraOnlineId] FROM [ALSPAGOPREDIALPASEBASURAONLINE] WITH (NOLOCK) WHERE ( [CveFteMT] > @CveFteMT or [CveFteMT] = @CveFteMT and [SPagoPredialPaseBasuraOnlineId] > @SPagoPredialPaseBasuraOnlineId) ORDER BY [CveFteMT], [SPagoPredialPaseBasuraOnlineId] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,0,0,true,true );
+            table[CurKeyPrevious] = new CursorDef("T007C9", "SELECT TOP 1 [CveFteMT], [SPagoPredialPaseBasuraOnlineId] FROM [ALSPAGOPREDIALPASEBASURAONLINE] WITH (NOLOCK) WHERE ( [CveFteMT] < @CveFteMT or [CveFteMT] = @CveFteMT and [SPagoPredialPaseBasuraOnlineId] < @SPagoPredialPaseBasuraOnlineId) ORDER BY [CveFteMT] DESC, [SPagoPredialPaseBasuraOnlineId] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,0,0,true,true );
+            table[CurRowScan] = new CursorDef("T007C10", "SELECT "+Row+" FROM [ALSPAGOPREDIALPASEBASURAONLINE] WITH (NOLOCK) ORDER BY [CveFteMT], [SPagoPredialPaseBasuraOnlineId] ",true, GxErrorMask.GX_NOMASK, false, this,prmNone,100,0,true,false );
+            table[CurInsert] = new CursorDef("T007C11", "INSERT INTO [ALSPAGOPREDIALPASEBASURAONLINE]([SPagoPredialPaseBasuraOnlineFecha], [SPagoPredialPaseBasuraOnlineIniEjercicio], [SPagoPredialPaseBasuraOnlineFinEjercicio], [SPagoPredialPaseBasuraOnlineIniPeriodo], [SPagoPredialPaseBasuraOnlineFinPeriodo], [SPagoPredialPaseBasuraOnlineEstatus], [SPagoPredialPaseBasuraOnlineTotal], [SPagoPredialPaseBasuraOnlineUsuario], [SPagoPredialPaseBasuraOnlineFechaPago], [PredioId], [CveFteMT], [SPagoPredialPaseBasuraOnlineId]) VALUES(@SPagoPredialPaseBasuraOnlineFecha, @SPagoPredialPaseBasuraOnlineIniEjercicio, @SPagoPredialPaseBasuraOnlineFinEjercicio, @SPagoPredialPaseBasuraOnlineIniPeriodo, @SPagoPredialPaseBasuraOnlineFinPeriodo, @SPagoPredialPaseBasuraOnlineEstatus, @SPagoPredialPaseBasuraOnlineTotal, @SPagoPredialPaseBasuraOnlineUsuario, @SPagoPredialPaseBasuraOnlineFechaPago, @PredioId, @CveFteMT, @SPagoPredialPaseBasuraOnlineId)", GxErrorMask.GX_NOMASK,prmT007C11);
+            table[CurUpdate] = new CursorDef("T007C12", "UPDATE [ALSPAGOPREDIALPASEBASURAONLINE] SET [SPagoPredialPaseBasuraOnlineFecha]=@SPagoPredialPaseBasuraOnlineFecha, [SPagoPredialPaseBasuraOnlineIniEjercicio]=@SPagoPredialPaseBasuraOnlineIniEjercicio, [SPagoPredialPaseBasuraOnlineFinEjercicio]=@SPagoPredialPaseBasuraOnlineFinEjercicio, [SPagoPredialPaseBasuraOnlineIniPeriodo]=@SPagoPredialPaseBasuraOnlineIniPeriodo, [SPagoPredialPaseBasuraOnlineFinPeriodo]=@SPagoPredialPaseBasuraOnlineFinPeriodo, [SPagoPredialPaseBasuraOnlineEstatus]=@SPagoPredialPaseBasuraOnlineEstatus, [SPagoPredialPaseBasuraOnlineTotal]=@SPagoPredialPaseBasuraOnlineTotal, [SPagoPredialPaseBasuraOnlineUsuario]=@SPagoPredialPaseBasuraOnlineUsuario, [SPagoPredialPaseBasuraOnlineFechaPago]=@SPagoPredialPaseBasuraOnlineFechaPago, [PredioId]=@PredioId  WHERE [CveFteMT] = @CveFteMT AND [SPagoPredialPaseBasuraOnlineId] = @SPagoPredialPaseBasuraOnlineId", GxErrorMask.GX_NOMASK,prmT007C11);
+            table[CurDelete] = new CursorDef("T007C13", "DELETE FROM [ALSPAGOPREDIALPASEBASURAONLINE]  WHERE [CveFteMT] = @CveFteMT AND [SPagoPredialPaseBasuraOnlineId] = @SPagoPredialPaseBasuraOnlineId", GxErrorMask.GX_NOMASK,prmKey);
+            table[CurKeyLast] = new CursorDef("T007C14", "SELECT TOP 1 [CveFteMT], [SPagoPredialPaseBasuraOnlineId] FROM [ALSPAGOPREDIALPASEBASURAONLINE] WITH (NOLOCK) ORDER BY [CveFteMT] DESC, [SPagoPredialPaseBasuraOnlineId] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmNone,1,0,true,true );
+            table[CurPredioC] = new CursorDef("T007C15", Predio,true, GxErrorMask.GX_NOMASK, false, this,prmPredio,1,0,true,false );
+            def = table;
          }
       }
 
@@ -139,10 +159,10 @@
                // two slots, its value and then wasNull for the same ordinal, e.g. column 9 fills
                // buf[12] and buf[13]. The string lengths 3, 40 and 10 follow the parameter sizes
                // of Estatus, Usuario and CveFteMT.
-               case 0 :
-               case 1 :
-               case 3 :
-               case 8 :
+               case CurRowLock :
+               case CurRowRead :
+               case CurRowLoad :
+               case CurRowScan :
                   ((long[]) buf[0])[0] = rslt.getLong(1);
                   ((DateTime[]) buf[1])[0] = rslt.getGXDate(2);
                   ((short[]) buf[2])[0] = rslt.getShort(3);
@@ -166,17 +186,17 @@
                   return;
                // Property checks return only CveFteMT, so the caller tests whether a row came back
                // rather than using the value.
-               case 2 :
-               case 4 :
-               case 13 :
+               case CurPredioA :
+               case CurPredioB :
+               case CurPredioC :
                   ((string[]) buf[0])[0] = rslt.getString(1, 10);
                   return;
                // Key-only cursors: the single-row check, next, previous and last all return
                // CveFteMT then the Id.
-               case 5 :
-               case 6 :
-               case 7 :
-               case 12 :
+               case CurKeyCheck :
+               case CurKeyNext :
+               case CurKeyPrevious :
+               case CurKeyLast :
                   ((string[]) buf[0])[0] = rslt.getString(1, 10);
                   ((long[]) buf[1])[0] = rslt.getLong(2);
                   return;
@@ -198,8 +218,8 @@
                // Traced slots: 0 is Fecha; 1-2, 3-4, 5-6 and 7-8 are the flag-value pairs for the
                // four year and period fields; 9 is Estatus; 10 is Total; 11-12 and 13-14 are the
                // pairs for Usuario and FechaPago; 15 is PredioId, 16 is CveFteMT and 17 is Id.
-               case 9 :
-               case 10 :
+               case CurInsert :
+               case CurUpdate :
                   stmt.SetParameter(1, (DateTime)parms[0]);
                   SetNullable(stmt, 2, parms, 1);
                   SetNullable(stmt, 3, parms, 3);
